The slice jobs that read pictures repeat themselves. All three picture-based jobs copy out the same steps to take their size from a picture. The folder jobs each spell out the check for the last layer and the opening of that layer's picture. The two-material job also does its file lookup and its drawing twice, once per material. A change to any of these rules has to be made in several places and can easily miss one. State each rule once. Sizes, layer counts, drawing results, exceptions and the public surface must stay exactly as they are.

Three constructors take a job's size in the same way: open a picture with LoadBitmap inside a using, copy Width and Height into resolutionX and resolutionY, then set resolutionZ. Only the file and the layer count differ. The two-material job uses its first A picture and fileNamesA.Count, the image folder uses its first picture and fileNames.Count, and the single picture uses its own file and 1. Nothing about those differences justifies three copies of the block.

Drawing repeats in a similar way. In the two-material job, Apply tests _z against fileNamesA.Count, opens the picture and calls ApplyMaterial with 1, then does the same for fileNamesB with 2. The image folder's Apply has the same rule written the other way round, returning early when _z is at or past fileNames.Count and otherwise opening the picture and calling ApplyImage. All three say that a layer past the end of the list draws nothing, but a reader has to compare two opposite conditions to see that they agree.

The third repetition is in the two-material constructor. Its loop carries two variables, fa and fb, built from patternA and patternB with the same four-digit replacement of xxxx, and two File.Exists tests that feed two lists. The materials never interact inside that loop, so it is really two independent lookups interleaved.

I want one home for each rule. The size rule and the layer rule belong in the base class beside LoadBitmap, because more than one kind of job needs them. The pattern lookup belongs in the two-material job, since the settings file with its xxxx patterns is that job's own concern. So the base gains TakeSize and ApplyLayer, and the two-material class gains AddExistingLayers.

For the layer rule I considered new forms of ApplyImage and ApplyMaterial that accept a list and an index. That would put the bounds check and the using in two methods again, which is the duplication I am trying to remove. Passing the drawing step as an Action<Bitmap> keeps the check and the disposal together, and each caller states only what it does with the opened picture. ApplyImage and ApplyMaterial keep their signatures, so any other class deriving from the base and calling them is unaffected.

Another route is an intermediate class for jobs made of picture files. I do not like it here: one job has two lists, one has a single list and one has a single file, so the shared state would fit none of them well, and the class hierarchy would change for the sake of a few lines. Small protected helpers solve the problem without touching what the types are.

The order inside TakeSize matters. The single-picture constructor calls it within a try whose first handler catches ArgumentException. If LoadBitmap throws there, it does so before any of the three fields is assigned, exactly as in the present block, so the resolution is still zero afterwards. The packer relies on this, since it discards such a job when ResolutionX is 0. Setting resolutionZ before opening the picture would leave a job with one layer and no size, so it stays last. TakeSize catches nothing itself, because the folder constructors do not catch around their block today and should go on letting the exception out.

An example for the lookup: take a slice count of 3, with files for layers 0000 and 0002 of material 1 and all three files of material 2. The present loop gives fileNamesA two entries and fileNamesB three. resolutionZ becomes 2, because it counts only the A files. With the new lines, the first AddExistingLayers call visits z from 0 to 2 and collects the same two names in the same order, the second collects three, and TakeSize receives fileNamesA[0] and 2. The gap at layer 1 still closes up, so the 0002 picture is drawn as layer 1. That may be debatable, but altering it would change what gets printed, and this work is only about structure.

Drawing that same job at _z equal to 2 goes as follows. Today the A test, 2 < 2, is false, so material 1 is skipped, while the B test, 2 < 3, is true, so the third B picture is drawn as material 2. Under ApplyLayer the A call returns at once because 2 >= 2, and the B call opens fileNamesB[2] and draws it. The early return sits inside the helper and not in Apply itself, which is important: a short A list must not prevent B from being drawn. A negative index still reaches the list indexer in every case and fails there as it does now.

The lookup does change in one internal respect: all A files are tested before any B file, where today the two alternate. File.Exists has no side effects, and each list is filled in ascending z either way, so the result is the same unless files appear or vanish while the constructor runs. The null test on both patterns stands just above and still runs first, so the helper never receives a null pattern. The return on an empty A list also stays between the lookup and the size, which protects the access to fileNamesA[0].

Picture lifetimes do not change. ApplyLayer disposes the bitmap once the drawing step returns, and the lambdas run synchronously, so no bitmap escapes its using. Each drawn layer costs an extra delegate and closure, which is negligible next to reading and decoding an image file. Lists are passed by reference and FileNamesA and FileNamesB return the same objects as before, so the packer's checks on their counts keep working.

The existing tests already compare ResolutionX, ResolutionY and ResolutionZ for jobs, which covers the ordinary path through TakeSize. What is worth pinning in addition is the uneven case above: two A files, three B files, a depth of two layers, and material 2 still drawn at index 2. A second useful case is an unreadable single picture, which should leave all three resolutions at zero. Both should pass before and after the change, which is the right property for a refactor.

@@ -91,6 +91,29 @@
         }
 
         /// <summary>
+        /// Takes the job's size from one of its pictures; _layers is the number of layers it has.
+        /// </summary>
+        protected void TakeSize(string _fileName, int _layers)
+        {
+            using (Bitmap b = LoadBitmap(_fileName))
+            {
+                resolutionX = b.Width;
+                resolutionY = b.Height;
+            }
+            resolutionZ = _layers;
+        }
+
+        /// <summary>
+        /// Hands the picture of layer _z to _draw; past the last picture nothing is drawn.
+        /// </summary>
+        protected static void ApplyLayer(List<string> _fileNames, int _z, Action<Bitmap> _draw)
+        {
+            if (_z >= _fileNames.Count) return;
+            using (Bitmap b = LoadBitmap(_fileNames[_z]))
+                _draw(b);
+        }
+
+        /// <summary>
         /// The pixels of the picture as 32 bit BGRA, row after row.
         /// </summary>
         protected static byte[] ReadPixels(Bitmap _b)
@@ -171,21 +194,11 @@
             }
             if (patternA == null || patternB == null) return;
 
-            for (int z = 0; z < slices; z++)
-            {
-                string fa = patternA.Replace("xxxx", z.ToString("0000"));
-                string fb = patternB.Replace("xxxx", z.ToString("0000"));
-                if (File.Exists(fa)) fileNamesA.Add(fa);
-                if (File.Exists(fb)) fileNamesB.Add(fb);
-            }
+            AddExistingLayers(fileNamesA, patternA, slices);
+            AddExistingLayers(fileNamesB, patternB, slices);
             if (fileNamesA.Count == 0) return;
 
-            using (Bitmap b = LoadBitmap(fileNamesA[0]))
-            {
-                resolutionX = b.Width;
-                resolutionY = b.Height;
-            }
-            resolutionZ = fileNamesA.Count;
+            TakeSize(fileNamesA[0], fileNamesA.Count);
         }
 
         public List<string> FileNamesA { get { return fileNamesA; } }
@@ -193,15 +206,19 @@
 
         public override void Apply(ML1BPPDualMaterialHelper _h, int _z)
         {
-            if (_z < fileNamesA.Count)
-            {
-                using (Bitmap b = LoadBitmap(fileNamesA[_z]))
-                    ApplyMaterial(_h, b, 1);
-            }
-            if (_z < fileNamesB.Count)
-            {
-                using (Bitmap b = LoadBitmap(fileNamesB[_z]))
-                    ApplyMaterial(_h, b, 2);
+            ApplyLayer(fileNamesA, _z, b => ApplyMaterial(_h, b, 1));
+            ApplyLayer(fileNamesB, _z, b => ApplyMaterial(_h, b, 2));
+        }
+
+        /// <summary>
+        /// Adds the files that exist among the first _slices layers of one material's pattern.
+        /// </summary>
+        private static void AddExistingLayers(List<string> _fileNames, string _pattern, int _slices)
+        {
+            for (int z = 0; z < _slices; z++)
+            {
+                string f = _pattern.Replace("xxxx", z.ToString("0000"));
+                if (File.Exists(f)) _fileNames.Add(f);
             }
         }
     }
@@ -228,19 +245,12 @@
             fileNames.Sort();
             if (fileNames.Count == 0) return;
 
-            using (Bitmap b = LoadBitmap(fileNames[0]))
-            {
-                resolutionX = b.Width;
-                resolutionY = b.Height;
-            }
-            resolutionZ = fileNames.Count;
+            TakeSize(fileNames[0], fileNames.Count);
         }
 
         public override void Apply(ML1BPPDualMaterialHelper _h, int _z)
         {
-            if (_z >= fileNames.Count) return;
-            using (Bitmap b = LoadBitmap(fileNames[_z]))
-                ApplyImage(_h, b);
+            ApplyLayer(fileNames, _z, b => ApplyImage(_h, b));
         }
     }
 
@@ -259,12 +269,7 @@
             name = Path.GetFileNameWithoutExtension(_filename);
             try
             {
-                using (Bitmap b = LoadBitmap(_filename))
-                {
-                    resolutionX = b.Width;
-                    resolutionY = b.Height;
-                }
-                resolutionZ = 1;
+                TakeSize(_filename, 1);
             }
             catch (ArgumentException)
             {
